Webhook senders do not all write epoch timestamps as whole seconds or milliseconds. Today an epoch with a fractional part or an exponent, or one counted in microseconds or nanoseconds, is discarded, and the signal silently takes the gateway receive time. That hides the real delay between event and delivery.

Please accept these forms, both as JSON numbers and as quoted strings, keeping sub-second precision. Whole-second and millisecond values must resolve exactly as they do now, and an epoch outside the representable date range should still fall back to the receive time. The most negative 64-bit integer must no longer raise an overflow error.

The timestamp reader accepts an epoch only when it is a 64-bit integer. A JSON number goes through TryGetInt64 and a quoted one through long.TryParse with NumberStyles.Integer, so anything with a decimal point or an exponent fails both. FromEpoch then knows two units: magnitudes below ten billion are seconds and everything else is milliseconds. When either step gives null, the header comment says what follows: the gateway receive time is used instead.

That fallback is sensible for a missing timestamp, but poor for one that is present and perfectly readable. Take a body whose time is 1772452800.25. TryGetInt64 rejects it, so the signal is stamped with its arrival time. Under the new lines TryGetDecimal reads it, its magnitude is below MillisecondEpochFloor, and it becomes 2026-03-02 12:00:00.25 UTC. The same value in quotes takes the string route to the same answer, provided date parsing refuses it first, as it should for a ten-digit leading number.

Finer units fail for a different reason. 1772452800250000 is a valid 64-bit integer, but FromEpoch treats it as milliseconds, FromUnixTimeMilliseconds throws ArgumentOutOfRangeException, and the catch turns that into null. With the new floors it is at least 1e15 and below 1e18, so it counts as microseconds, at ten ticks each, and lands on the same quarter second past noon. 1772452800250000000 lands there too, as nanoseconds.

I keep the idea of inferring the unit from magnitude, because the code already does so and a payload gives no other hint. The existing boundary of ten billion stays. The next one has to sit above every millisecond value that works today, and the largest of those is 253402300799999, so 1e15 is safe: no value that currently yields a date changes its unit. It is also a natural place to switch, since 1e15 microseconds falls in September 2001, as does 1e18 nanoseconds. The price is that microsecond or nanosecond epochs from before then are not recognised as such, which is acceptable for live signals.

For the arithmetic I prefer decimal to double. A double cannot hold a present-day nanosecond count exactly, and it blurs the last digits of a fractional second, whereas decimal carries both without loss down to the tick. I could leave the two FromUnixTime calls alone and bolt a fraction on afterwards, but that means splitting the value and handling signs separately. Multiplying by ticks per unit and adding the result to DateTimeOffset.UnixEpoch covers all four units with one expression, and for whole seconds and milliseconds it gives the same instant at offset zero. Anything finer than a tick of 100 nanoseconds is cut off by the conversion to long.

Range handling needs care. AddTicks throws ArgumentOutOfRangeException when the date leaves the supported range, and converting an oversized decimal to long throws OverflowException, so the catch has to cover both. For instance 900000000000000 is still read as milliseconds, and its ticks fit in a long but overshoot the last date, so it yields null as before. There is also a sharp edge at present: Math.Abs on the most negative long throws OverflowException, which the existing catch does not handle. In decimal that magnitude is ordinary, and the value simply becomes a nanosecond date in 1677.

For quoted values I use NumberStyles.Float. It accepts everything NumberStyles.Integer does, plus a decimal point and an exponent, so no integer string that works now is lost. Date parsing still runs first, so strings it already understands keep their meaning. One consequence is that small fractional numbers such as 0.5 now resolve to a moment in 1970 rather than being ignored, which matches how a small integer is already treated.

An existing test sends 1772452800 as a bare number and expects exactly that second, and it should hold unchanged. New tests should pin the fractional, microsecond and nanosecond forms, each as a number and as a string, an exponent form such as 1.7724528e9, and values on either side of each floor. They should also check that 900000000000000 falls back to the receive time and that the most negative long no longer throws.

@@ -2,8 +2,10 @@
  * Turns a raw webhook JSON body into normalized signal fields, and defines a versioned record that
  * carries those fields plus delivery identifiers. Parse reads the body once and looks up each
  * field through a list of accepted aliases, matched case-insensitively. When no usable timestamp
- * is present it falls back to the gateway receive time. Malformed JSON or a non-object root yields
- * an all-null result with status "invalid".
+ * is present it falls back to the gateway receive time. Epoch timestamps may be whole or
+ * fractional and may count seconds, milliseconds, microseconds or nanoseconds; the unit is
+ * inferred from the magnitude. Malformed JSON or a non-object root yields an all-null result with
+ * status "invalid".
  */
 using System.Text.Json;
 
@@ -43,6 +45,13 @@
 
 public static class TradingViewRealtimeSignalParser
 {
+    // Smallest epoch magnitudes read as milliseconds, microseconds and nanoseconds. Anything below
+    // the first is seconds. The microsecond floor lies above every millisecond value that a
+    // DateTimeOffset can hold, so the units do not compete for a valid millisecond epoch.
+    private const decimal MillisecondEpochFloor = 10_000_000_000m;
+    private const decimal MicrosecondEpochFloor = 1_000_000_000_000_000m;
+    private const decimal NanosecondEpochFloor = 1_000_000_000_000_000_000m;
+
     public static TradingViewRealtimeSignalFields Parse(string rawBody, DateTimeOffset gatewayReceivedAtUtc)
     {
         try
@@ -103,20 +112,31 @@
             var text = element.GetString();
             // A string without an offset is read as UTC.
             if (DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsed)) return parsed;
-            // Strings that fail date parsing but hold an integer are treated as epoch values.
-            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var textualEpoch)) return FromEpoch(textualEpoch);
+            // Strings that fail date parsing but hold a number are treated as epoch values; a
+            // fraction or an exponent is allowed, as in "1700000000.25".
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var textualEpoch)) return FromEpoch(textualEpoch);
         }
-        else if (element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out var epoch)) return FromEpoch(epoch);
+        else if (element.ValueKind == JsonValueKind.Number && element.TryGetDecimal(out var epoch)) return FromEpoch(epoch);
         return null;
     }
 
-    private static DateTimeOffset? FromEpoch(long value)
+    private static DateTimeOffset? FromEpoch(decimal value)
     {
-        // Magnitudes below ten billion are read as seconds, larger ones as milliseconds, e.g.
-        // 1700000000 is seconds and 1700000000000 is milliseconds. An out-of-range value returns
-        // null, so Parse uses the receive time.
-        try { return Math.Abs(value) < 10_000_000_000 ? DateTimeOffset.FromUnixTimeSeconds(value) : DateTimeOffset.FromUnixTimeMilliseconds(value); }
-        catch (ArgumentOutOfRangeException) { return null; }
+        // The magnitude decides the unit, e.g. 1700000000 is seconds, 1700000000000 is
+        // milliseconds, 1700000000000000 is microseconds and 1700000000000000000 is nanoseconds.
+        // One tick is 100 nanoseconds.
+        decimal ticksPerUnit = Math.Abs(value) switch
+        {
+            < MillisecondEpochFloor => TimeSpan.TicksPerSecond,
+            < MicrosecondEpochFloor => TimeSpan.TicksPerMillisecond,
+            < NanosecondEpochFloor => 10m,
+            _ => 0.01m
+        };
+        // The cast drops anything finer than a tick. It overflows for huge values, and AddTicks
+        // rejects dates outside the supported range; both return null, so Parse uses the receive
+        // time.
+        try { return DateTimeOffset.UnixEpoch.AddTicks((long)(value * ticksPerUnit)); }
+        catch (Exception exception) when (exception is ArgumentOutOfRangeException or OverflowException) { return null; }
     }
 
     private static bool TryGet(JsonElement root, IReadOnlyCollection<string> names, out JsonElement value)
